While the battlefield panel stays open, its times stand still. The minutes left, the highlighted open window, the enter button and the entry effect are worked out only when an info reply arrives. A player who leaves the panel up can see a countdown that never drops, or an enter button that still looks open after the window has closed.

These displays should follow the clock for the selected mode while the panel is shown. The countdown should describe the window running now, in both modes, and be blank when none is running. Reopening the panel must still wait for fresh info before offering entry.

The destiny reply handler does two jobs at once. It draws one row per open window, and in the same loop it asks Util.TimeHelper.IsCurTime whether the clock is inside that window. The answer decides bLifeEnterTime, textOpenTime, textLeftTime and the row colours, and a little further on it decides which child of btnEnter is shown and whether lifeEffect plays. All of that is a snapshot of the moment the reply was handled. Nothing in these lines looks at the clock again, so the snapshot ages for as long as the panel is up.

Take a destiny window from 12:00 to 13:00 and a reply at 12:40. The present lines set bLifeEnterTime to true, put a figure of about twenty minutes in textLeftTime, turn the row yellow and show the In child. At 13:05, with no further reply, every one of those is unchanged, and OnClickEnter still passes true to ReqEnterLifeBattle. The server probably refuses late entry, but the panel has told the player the wrong thing. The reverse case is just as awkward: a reply at 11:58 leaves NotIn showing after noon.

There is a second fault in the same place. textLeftTime is written only inside the IsCurTime branch, so a reply handled outside every window never touches it. If the text already reads twenty minutes from an earlier reply, a new reply at 13:05 leaves that figure there beside a closed button. A refresh that merely repeated the old branch would inherit this, so the countdown has to be written on both outcomes.

The flag countdown is wrong in its own way. Its loop writes textFlagLeftTime once per window, and the existing comment admits that the last window wins. With windows 12:00 to 13:00 and 20:00 to 21:00 at 12:40, the first pass writes the remaining minutes and the second pass overwrites them. GetLeftTime probably gives nothing positive for a window that has not started, in which case the player sees a blank during a running battle. Even if it gave a positive number, that number would belong to the evening window.

So I want to separate what is fixed from what moves. The window bounds come from battleDef.m_time_limit and only need parsing when a reply is drawn. Whether now is inside one of them is a question for every moment. Each handler will therefore keep its parsed windows in a list, lifeWindows or flagWindows, and the clock-dependent part becomes a method that reads the list. The reply handler calls it once at the end, and a repeating RefreshTime calls it again while the panel is shown.

The obvious alternative is to send ReqBattleInfo on a timer and let the handlers run as they do. I don't like it. It would cost a server round trip for something the client can already compute from its own config, and it would redraw scores and icons each time. It would also leave the flag overwrite and the stale destiny text in place. Local recomputation is cheaper and fixes those two faults along the way.

For the timer I use Unity's InvokeRepeating with a one second period, started in OnShow next to the event registration and cancelled in OnHide next to the removal. The display is in minutes, so a second is finer than the text needs, but the enter button should flip promptly when a window opens or closes. The work per tick is a few comparisons and some assignments that mostly repeat the current value, and calling SetActive with the state an object already has does nothing. If the application is suspended, the first tick after it resumes reads the clock afresh instead of counting down from a stored number.

OnHide needs some care. It resets bLifeEnterTime precisely so that entry waits for the next reply. If the lists survived a hide, the first tick after reopening could set the flag to true from old windows before any fresh info came, which defeats that reset. I clear both lists there, and RefreshTime does nothing for a mode whose list is empty. Between show and reply the flag thus stays false, as it does now.

The tick looks only at the selected battleType. Both modes share one panel, and touching lifeEffect or the destiny button while the flag mode is selected could fight with whatever shows and hides that mode's objects. An empty list covers the other gap, where a mode has been picked but its reply hasn't arrived.

RefreshLifeTime keeps the present outcomes for the rows. A window containing the current time is yellow and supplies textOpenTime, and the others are green. When none is running, the window whose end matches GetNearTimeSpan is yellow and supplies the text. The row already holds the formatted span, so I copy row.text instead of formatting again. I skip GetNearTimeSpan when there are no windows, since asking for the nearest of nothing has no useful answer, while the button still falls to NotIn after such a reply.

The two dictionaries keyed by start time go away with this. They would throw on a repeated start, because Add rejects a key that is already present, and their comment warns about it. A list of small window objects has no such restriction, and each object keeps its bounds and its row together. The flag windows have no row, so that field stays null for them, and ShowLeftTime, the only code that reads flagWindows one by one, never uses it.

ShowLeftTime is shared by both modes. It starts from an empty string, considers only windows for which IsCurTime holds, and formats language entry 50010191 when the remaining minutes are above zero. In the flag example at 12:40 the evening window is passed over and the noon one supplies the text. In the destiny example the text drops as minutes pass and is blank from the first tick after the window ends. A running window with zero whole minutes left still shows blank, as the present lines do.

I leave the flag sign-up state alone. curFlagState is copied from msg.selfStatus, so it is the server's decision, and guessing it from the local clock could offer an action the server has not opened. The flag mode gains a live countdown and nothing more. I also need to correct the comments that say bLifeEnterTime is settled by a destiny reply, because the repeated check now moves it as well.

A test should pin the transitions with a controllable clock. A destiny window that ends while the panel is open should turn bLifeEnterTime false, blank textLeftTime and show NotIn without another reply, and a window that starts should do the opposite. A closed-time reply should blank an old countdown. Two flag windows with the first running should show the first one's minutes. Finally, hiding and reopening inside a window should keep entry false until the reply is handled, and no tick should run while the panel is hidden.

@@ -6,7 +6,8 @@
  * and registers the reply handlers that OnHide removes again. Picking a toggle runs
  * OnValueChanged, which stores battleType and requests that mode's info. The click handlers then
  * act on state kept from the last replies: battleType, curScore, lifeTask, taskid, curFlagState
- * and bLifeEnterTime.
+ * and bLifeEnterTime. While the panel is shown, RefreshTime checks the clock every second against
+ * the windows kept from those replies, so the countdowns and the enter button follow the time.
  */
 using System;
 using System.Collections.Generic;
@@ -166,9 +167,28 @@
 
     /// <summary>
     /// True only while the current time is inside a destiny open window, as found by
-    /// UpdateDestinyBattleInfo. It is passed to ReqEnterLifeBattle and reset on hide.
+    /// RefreshLifeTime. It is passed to ReqEnterLifeBattle and reset on hide.
     /// </summary>
     private bool bLifeEnterTime;
+
+    /// <summary>
+    /// One open window of a mode. row is its line in the open time popup, and stays null for flag
+    /// windows, which only feed the countdown.
+    /// </summary>
+    private class OpenWindow
+    {
+        public TimeSpan start;
+        public TimeSpan end;
+        public Text row;
+    }
+
+    /// <summary>
+    /// Windows from the last reply of each mode, read again by RefreshTime. Both are empty until a
+    /// reply arrives and are emptied on hide.
+    /// </summary>
+    private List<OpenWindow> lifeWindows = new List<OpenWindow>();
+
+    private List<OpenWindow> flagWindows = new List<OpenWindow>();
 
     public override void PreShow(UIFrameWork.UIBase _pre_ui, params object[] _args)
     {
@@ -231,6 +251,8 @@
         GameEventManager.instance.AddEvent<FlagApplyResponse>(GameEventEnum.Update_FlagApply, UpdateFlagApply);
         GameEventManager.instance.AddEvent<FlagBoxAwardGetResponse>(GameEventEnum.Update_FlagBoxAwardGet, UpdateFlagBoxAwardGet);
         GameEventManager.instance.AddEvent<DestinyBattleTaskAcceptResponse>(GameEventEnum.Update_DestinyBattleTaskAccept, UpdateDestinyBattleTaskAccept);
+        // Stopped again in OnHide.
+        InvokeRepeating("RefreshTime", 1f, 1f);
         // battleType changes only in OnValueChanged. If turning on a different toggle switched it,
         // shownType no longer matches and no second request goes out.
         if (shownType != 0 && shownType == battleType)
@@ -247,7 +269,11 @@
         GameEventManager.instance.RemoveEvent<FlagApplyResponse>(GameEventEnum.Update_FlagApply,UpdateFlagApply);
         GameEventManager.instance.RemoveEvent<FlagBoxAwardGetResponse>(GameEventEnum.Update_FlagBoxAwardGet, UpdateFlagBoxAwardGet);
         GameEventManager.instance.RemoveEvent<DestinyBattleTaskAcceptResponse>(GameEventEnum.Update_DestinyBattleTaskAccept, UpdateDestinyBattleTaskAccept);
+        CancelInvoke("RefreshTime");
         // Clearing these makes entry and the task panel wait for fresh info from the next reply.
+        // The windows go too, or a refresh after reopening could allow entry before that reply.
+        lifeWindows.Clear();
+        flagWindows.Clear();
         bLifeEnterTime = false;
         lifeTask = null;
     }
@@ -346,9 +372,8 @@
             taskRed.SetActive(true);
             taskOutRed.SetActive(true);
         }
-        // Reset before the window loop, which sets it again only if the current time falls inside
-        // a window.
-        bLifeEnterTime = false;
+        // Emptied before the window loop, which fills it again for RefreshLifeTime.
+        lifeWindows.Clear();
 
         textSeasonTime.text = Util.BaseManager<Game.BattleManager>.instance.GetSeasonTime(msg.season);
 
@@ -357,8 +382,6 @@
         string[] dayStr = battleDef.m_time_limit.Split(';');
         string openTime = string.Empty;
         int n = 0;
-        Dictionary<TimeSpan, TimeSpan> timeDic = new Dictionary<TimeSpan, TimeSpan>();  //开始时间，结束时间
-        Dictionary<TimeSpan, Text> timeTextDic = new Dictionary<TimeSpan, Text>();
         foreach (string str in dayStr)
         {
             Util.TimeHelper.LimitTimeData time = Util.TimeHelper.GetLimitTime(str);
@@ -371,54 +394,7 @@
                 tran.gameObject.SetActive(true);
                 tran.GetComponent<Text>().text = openTime;
                 n++;
-                //判断在不在开放时间
-                if (Util.TimeHelper.IsCurTime(time.limitTimes[0].startTime, time.limitTimes[0].endTime))
-                {
-                    bLifeEnterTime = true;
-                    int min = Util.TimeHelper.GetLeftTime(time.limitTimes[0].startTime, time.limitTimes[0].endTime);
-                    if (min > 0)
-                    {
-                        // The remaining minutes go into a localized format string, and a zero or
-                        // negative count clears the text.
-                        textLeftTime.text = string.Format(Util.Helper.GetLanguage(50010191), min);
-                    }
-                    else
-                    {
-                        textLeftTime.text = string.Empty;
-                    }
-                    textOpenTime.text = openTime;
-                    tran.GetComponent<Text>().color = Color.yellow;
-                }
-                else
-                {
-                    tran.GetComponent<Text>().color = Color.green;
-                }
-                // Start times must be distinct, because both dictionaries are keyed by them and
-                // Add rejects a repeated key.
-                timeDic.Add(time.limitTimes[0].startTime, time.limitTimes[0].endTime);
-                timeTextDic.Add(time.limitTimes[0].startTime, tran.GetComponent<Text>());
-            }
-        }
-        //不在开放时间
-        if (!bLifeEnterTime)
-        {
-            List<TimeSpan> endList = new List<TimeSpan>();
-            foreach (KeyValuePair<TimeSpan, TimeSpan> item in timeDic)
-            {
-                endList.Add(item.Value);
-            }
-            TimeSpan endTime = Util.TimeHelper.GetNearTimeSpan(endList);
-            foreach (KeyValuePair<TimeSpan, TimeSpan> item in timeDic)
-            {
-                if(item.Value == endTime)
-                {
-                    textOpenTime.text = Util.TimeHelper.ShowWithOutSeconds(item.Key) + "-" + Util.TimeHelper.ShowWithOutSeconds(item.Value);
-                    timeTextDic[item.Key].color = Color.yellow;
-                }
-                else
-                {
-                    timeTextDic[item.Key].color = Color.green;
-                }
+                lifeWindows.Add(new OpenWindow() { start = time.limitTimes[0].startTime, end = time.limitTimes[0].endTime, row = tran.GetComponent<Text>() });
             }
         }
         for (int i = n; i < openTimeLayout.transform.childCount; i++)
@@ -429,6 +405,75 @@
         // windows give heights of 90 and 75.
         openTimeLayout.GetComponent<RectTransform>().sizeDelta = new Vector2(200, 30 * n);
         openTimeBg.GetComponent<RectTransform>().sizeDelta = new Vector2(150, 25 * n);
+        RefreshLifeTime();
+    }
+
+    /// <summary>
+    /// Runs every second while the panel is shown. Only the selected mode is refreshed, and only
+    /// once its reply has filled the windows.
+    /// </summary>
+    private void RefreshTime()
+    {
+        if (battleType == GlobleDataType.battleLife && lifeWindows.Count > 0)
+        {
+            RefreshLifeTime();
+        }
+        else if (battleType == GlobleDataType.battleFlag && flagWindows.Count > 0)
+        {
+            ShowLeftTime(flagWindows, textFlagLeftTime);
+        }
+    }
+
+    /// <summary>
+    /// Writes the minutes left in the window that is running now. The text is cleared when no
+    /// window is running or when the count is not above zero.
+    /// </summary>
+    private void ShowLeftTime(List<OpenWindow> windows, Text leftText)
+    {
+        string left = string.Empty;
+        foreach (OpenWindow window in windows)
+        {
+            if (Util.TimeHelper.IsCurTime(window.start, window.end))
+            {
+                int min = Util.TimeHelper.GetLeftTime(window.start, window.end);
+                left = min > 0 ? string.Format(Util.Helper.GetLanguage(50010191), min) : string.Empty;
+            }
+        }
+        leftText.text = left;
+    }
+
+    /// <summary>
+    /// Checks the destiny windows against the current time and updates everything that depends on
+    /// it: bLifeEnterTime, the open time and countdown texts, the row colors and the enter button.
+    /// </summary>
+    private void RefreshLifeTime()
+    {
+        bLifeEnterTime = false;
+        foreach (OpenWindow window in lifeWindows)
+        {
+            //判断在不在开放时间
+            bool bCurWindow = Util.TimeHelper.IsCurTime(window.start, window.end);
+            window.row.color = bCurWindow ? Color.yellow : Color.green;
+            if (bCurWindow)
+            {
+                bLifeEnterTime = true;
+                textOpenTime.text = window.row.text;
+            }
+        }
+        //不在开放时间
+        if (!bLifeEnterTime && lifeWindows.Count > 0)
+        {
+            TimeSpan endTime = Util.TimeHelper.GetNearTimeSpan(lifeWindows.Select(item => item.end).ToList());
+            foreach (OpenWindow window in lifeWindows)
+            {
+                if (window.end == endTime)
+                {
+                    textOpenTime.text = window.row.text;
+                    window.row.color = Color.yellow;
+                }
+            }
+        }
+        ShowLeftTime(lifeWindows, textLeftTime);
         if(bLifeEnterTime)
         {
             // The enter button has child objects named In and NotIn, and exactly one is shown to
@@ -574,21 +619,14 @@
         textFlagSeasonTime.text = Util.BaseManager<Game.BattleManager>.instance.GetSeasonTime(msg.season);
 
         string[] dayStr = battleDef.m_time_limit.Split(';');
-        // Each window overwrites the countdown text, so the result for the last window in the list
-        // is what stays shown.
+        // The play windows are kept for RefreshTime, and the countdown shows the running one.
+        flagWindows.Clear();
         foreach (string str in dayStr)
         {
             Util.TimeHelper.LimitTimeData time = Util.TimeHelper.GetLimitTime(str);
-            int min = Util.TimeHelper.GetLeftTime(time.limitTimes[0].startTime, time.limitTimes[0].endTime);
-            if(min > 0)
-            {
-                textFlagLeftTime.text = string.Format(Util.Helper.GetLanguage(50010191), min);
-            }
-            else
-            {
-                textFlagLeftTime.text = string.Empty;
-            }
-        }
+            flagWindows.Add(new OpenWindow() { start = time.limitTimes[0].startTime, end = time.limitTimes[0].endTime });
+        }
+        ShowLeftTime(flagWindows, textFlagLeftTime);
         string fileName = string.Empty;
         curFlagState = msg.selfStatus;
         // The sign-up state picks the button image and whether the entry effect plays. The effect
@@ -832,8 +870,8 @@
 
     private void OnClickEnter()
     {
-        // bLifeEnterTime is false until a destiny reply finds the current time inside an open
-        // window, and again after each hide.
+        // bLifeEnterTime is false until a destiny reply has arrived, then follows the open windows
+        // while that mode is selected, and is false again after each hide.
         Util.BaseManager<Game.BattleManager>.instance.ReqEnterLifeBattle(battleType, bLifeEnterTime);
     }
 
